The match timer takes server time only once, when it is initialized, and then counts down locally. If the device's count drifts from the server, the only remedy is to initialize again, which announces the current phase a second time.

Add a `Resync` call that takes a fresh server time and corrects a running timer, returning whether the remaining time changed. Reached phases must stay reached and never be announced twice. Small differences, one second by default and adjustable in the inspector, should be ignored. An unreadable time, a stopped timer or a started match must leave everything as it is.

The timer learns about the server exactly once. Initialize parses the scheduled start and the server time, subtracts them and stores the result in secondsToMatchStart. From then on Update subtracts Time.unscaledDeltaTime each frame, so the value is a local estimate that nothing compares with the server again. Any frame time that the device fails to account for, for instance around a suspension, stays in the offset until the match begins.

The obvious workaround is to call Initialize a second time with a newer server time. That does fix the number, but Initialize also marks the phase already reached and fires that phase's event. ParticipantListScreen hooks EnableCheckIn to OnCountdownStarted, so a second initialization during the countdown probably runs that handler again. A clock correction should not look like a new match to subscribers, and it should not need the tournament id and both durations repeated either.

So I want a separate operation that touches only the offset. The missing ingredient is the scheduled start: today matchTime is a local in Initialize and only the difference survives. I keep it in a private field, matchStartTime, assigned right beside secondsToMatchStart, so the two always come from the same successful parse. Resync then needs only the server time as an argument and reuses TryParseTime, which keeps both sides of the subtraction on the same time basis.

An alternative is to let the caller pass a number of seconds to add or remove. That pushes the date arithmetic and the zone handling out to every caller, and secondsToMatchStart is public, so such a caller can already do that by hand. Another is to give Initialize a flag that suppresses its events, but it then has two meanings, and its phase flags still need separate treatment. Taking the server's own time string is the smaller contract and matches what callers already hold.

Resync raises no events itself. It changes the offset and leaves the phase checks to the next Update, which already raises each later phase event once. That keeps a single place responsible for transitions and means a caller handling a web response never finds subscriber code running inside its own call. The cost is that a newly reached phase is announced at the next Update instead of immediately, which is acceptable for a timer.

Consider a match at 12:10:00 while the local offset reads 580. If the server now reports 12:01:00, the true remaining time is 540 seconds. Under the present code the timer carries on from 580 and runs 40 seconds late for the rest of the wait. With the new call the correction is minus 40, the offset becomes 540, and the call returns true. If the server reports 12:00:20 instead, the computed value is 580 as well, the correction is zero, and the call returns false.

Not every difference deserves a jump. A server time given in whole seconds can be off by almost a second, and the response spends some time in transit. Applying each tiny deviation makes the visible time twitch backwards and forwards for no gain. I therefore ignore corrections whose absolute value is at most resyncToleranceSeconds, a serialized field with a default of one second. A difference of exactly one second is ignored, and anything larger is applied in full rather than blended, because a gradual adjustment is wrong for as long as it lasts.

Forward corrections need nothing extra, but backward ones do. Suppose the timer is initialized directly into the buffer, so the countdown was never flagged, and a later server time puts the offset back above zero. The present countdown condition looks only at its own flag and at the offset, so the countdown would be announced after the buffer. Requiring that the buffer is not running closes that hole. In ordinary use the buffer begins at or below zero, where the existing greater-than-zero test already fails, so the extra condition changes nothing for a timer that is never corrected.

The buffer display has a similar gap. It is computed as bufferDurationSeconds plus secondsToMatchStart and is clamped only from below. With a 120-second buffer and an offset of minus 5 it gives 115. If a correction moves the offset to 20, the same formula gives 140, more than the whole buffer. With an upper clamp the listeners receive 120 until the offset drops below zero again, and then the time falls normally. I prefer holding the phase to withdrawing it, because subscribers have no event that tells them a buffer has been called off.

The refusals are deliberate. A timer that is not initialized has no trustworthy start time, and StopTimer clears the same isInitialized flag, so a late response cannot revive a stopped timer. Once IsMatchStarted is true there is no further phase to correct towards, so that case returns false as well. A server time that does not parse is logged as an error, in line with how the class reports failures elsewhere, but the running estimate is kept, since a slightly drifted timer is far better than none.

Existing callers see no difference. The signatures of Initialize and StopTimer stay as they are, the screens subscribe to the same events, and the new serialized field takes its initializer value wherever a saved scene or prefab has no entry for it. Something still has to call Resync with a fresh server time; which request supplies it is a decision for the code that talks to the server, and that wiring has to be chosen separately. The summary on isInitialized also needs to mention the new call, because the flag now guards both.

A test should pin down the 580 to 540 case, a difference of exactly the tolerance being ignored, and an unreadable string leaving the offset untouched. It should also correct a timer initialized into its buffer back above zero, then check that no countdown event follows and that the tick never exceeds the buffer length. Finally, a correction during the countdown that stays inside it should raise no phase event at all, and calls made after StopTimer or after match start should return false.

@@ -3,9 +3,10 @@
  * the scheduled start, a buffer period after it, and then match start. Initialize turns the start
  * and server times into a seconds offset, marks the phase already reached and fires that phase's
  * event. Update then lowers the offset each frame, raises each later phase event once, and sends
- * the remaining time to OnTimerTick listeners. The single instance persists across scenes, and all
- * subscribers are cleared whenever a scene unloads, so screens must subscribe again when they are
- * enabled.
+ * the remaining time to OnTimerTick listeners. Resync corrects the offset of a running timer against
+ * a fresh server time without repeating any phase. The single instance persists across scenes, and
+ * all subscribers are cleared whenever a scene unloads, so screens must subscribe again when they
+ * are enabled.
  */
 using System;
 using System.Globalization;
@@ -28,10 +29,19 @@
     public string ActiveTournamentId { get; private set; }
 
     /// <summary>
-    /// Gates Update. It is false until Initialize succeeds, and becomes false again after StopTimer
-    /// or a non-multiplayer Initialize.
+    /// Gates Update and Resync. It is false until Initialize succeeds, and becomes false again after
+    /// StopTimer or a non-multiplayer Initialize.
     /// </summary>
     private bool isInitialized = false;
+
+    /// <summary>
+    /// Scheduled start in UTC, kept from the last Initialize that parsed its times, so that Resync
+    /// only needs a new server time.
+    /// </summary>
+    private DateTime matchStartTime;
+
+    [Tooltip("Resync ignores a difference of at most this many seconds.")]
+    [SerializeField] private float resyncToleranceSeconds = 1f;
 
     public Action OnCountdownStarted;
     public Action OnBufferStarted;
@@ -118,6 +128,9 @@
         TimeSpan diff = matchTime - serverTime;
         secondsToMatchStart = diff.TotalSeconds;
 
+        // Resync measures later server times against this start.
+        matchStartTime = matchTime;
+
         bufferDurationSeconds = bufferMinutes * 60f;
         countdownDurationSeconds = countdownMinutes * 60f;
 
@@ -130,6 +143,41 @@
         isInitialized = true;
     }
 
+    /// <summary>
+    /// Corrects a running timer against a fresh server time. Phases already reached stay reached and
+    /// are not announced again. A phase that the correction newly reaches is announced by the next
+    /// Update, not from inside this call.
+    /// Example: for a match at 12:10:00 with 580 seconds left locally, a server time of 12:01:00
+    /// sets the remaining time to 540 seconds.
+    /// </summary>
+    /// <returns>True when the remaining time was changed.</returns>
+    public bool Resync(string currentServerTime)
+    {
+        // A stopped timer must not be revived by a late response, and once the match has started
+        // there is no later phase left to correct.
+        if (!isInitialized || IsMatchStarted) return false;
+
+        DateTime serverTime;
+
+        if (!TryParseTime(currentServerTime, out serverTime))
+        {
+            Debug.LogError("❌ Failed to parse server time! Timer keeps its current estimate.");
+            return false;
+        }
+
+        double correctedSeconds = (matchStartTime - serverTime).TotalSeconds;
+        double correction = correctedSeconds - secondsToMatchStart;
+
+        // Rounding in the server time and network delay cause small differences. Applying them
+        // would only make the displayed time jitter.
+        if (Math.Abs(correction) <= resyncToleranceSeconds) return false;
+
+        secondsToMatchStart = correctedSeconds;
+
+        Debug.Log($"🔄 [Timer] Resynced by {correction:F2}s. Seconds to Start: {secondsToMatchStart:F2}");
+        return true;
+    }
+
     public void StopTimer()
     {
         isInitialized = false;
@@ -147,7 +195,10 @@
         }
 
         // Each phase block checks its own flag, so each event fires at most once per Initialize.
+        // The countdown also checks the buffer, because Resync can move the offset back above zero
+        // while the buffer is running.
         if (!IsCountdownStarted &&
+            !IsBufferRunning &&
             secondsToMatchStart <= countdownDurationSeconds &&
             secondsToMatchStart > 0)
         {
@@ -197,6 +248,9 @@
             {
                 double bufferTimeRemaining = bufferDurationSeconds + secondsToMatchStart;
                 if (bufferTimeRemaining < 0) bufferTimeRemaining = 0;
+
+                // After a Resync back above zero, the display holds at the full buffer length.
+                if (bufferTimeRemaining > bufferDurationSeconds) bufferTimeRemaining = bufferDurationSeconds;
                 remaining = TimeSpan.FromSeconds(bufferTimeRemaining);
             }
             else if (!IsMatchStarted)
